When GetFiles claims a file and then cannot load it, the file stays in the processing folder under its .inprocess name. Nobody receives it, and any later file with the same name is deleted as a duplicate because that name is still taken. Callers should be able to name a folder where such files end up, under their original names, so they can be inspected or resubmitted and the name becomes free again. Earlier failures in that folder must not be overwritten, and files claimed by another call must be left alone. Callers that name no folder must see no difference.

GetFiles renames each matching file to its .inprocess name through Rename, stores that path in FullFilePath and then calls LoadTempFile. A file is added to the result only if the load returns true. If it returns false, nothing else happens. If something throws, the exception goes to the Server_Errors trace and the loop moves on. In both cases a file that has already been renamed stays in the folder under the .inprocess name, and the caller gets a list that simply lacks it.

The leftover does more harm than take up space. Rename moves a file only when the .inprocess name is free, and otherwise deletes the incoming copy as a duplicate. So one file that fails to load blocks its own name: the next good file with that name is thrown away. A search pattern that ends in the plain extension probably does not match the .inprocess name either, so the leftover is unlikely to be picked up again.

I want GetFiles to accept an optional destination for files it claimed but could not load. An optional last parameter, failedFolder, defaulting to null, fits because AddFileToProcess probably follows the same convention with its own folder argument. Protocol creates a FilesServerSide and hands it out through its ServerSide property, so code outside this class probably calls GetFiles with three arguments. Those calls still compile, and with no folder the file stays where it stays today. Assemblies built separately do need a rebuild, since the compiled signature changes.

I considered renaming a failed file back to its original name in the same folder. That frees the .inprocess name, but the next GetFiles call with the same pattern claims it again, fails again, and repeats forever for a file that is really broken. Deleting it outright loses the only copy. Moving it elsewhere avoids both. For the same reason the comment on the parameter says that the folder should be a different one from dir; I document that rather than enforce it.

The delicate part is ownership. Rename returns the .inprocess path even when it has just deleted the incoming file because that name was taken. In that situation the path belongs to an earlier claim, possibly one still being worked on, and a load failure there says nothing about a file this call owns. If GetFiles moved whatever FullFilePath points at, it could pull a file away from another call. So Rename has to report whether it really performed the move, and it does so through an out parameter that stays null until File.Move has succeeded. If File.Move itself throws, the value is still null and nothing is moved.

Take a.kcf, created today, with no a.kcf.inprocess present, and a load that returns false. At present it becomes a.kcf.inprocess, is missing from the list and stays there; a second a.kcf is then deleted on arrival. With failedFolder set to C:\failed, the claimed file goes to C:\failed\a.kcf and the .inprocess name is free, so the second a.kcf is claimed normally. If that one fails too, it lands beside the first as a-, the current tick count and .kcf, and both are kept.

Now take a.kcf arriving while a.kcf.inprocess already exists. Rename deletes the newcomer and returns the existing path, as it does now, and GetFiles still tries to load that path. If the load fails, claimedFile is null and the existing file stays put, whatever folder was given. This also means that leftovers from earlier calls are not swept up by the new option; someone has to clear those by hand.

The original name comes from the path found by the directory search, not from stripping the .inprocess suffix. Rename builds its name with a string Replace on the extension, which touches every occurrence, so a name such as a.kcf.kcf does not survive a simple suffix removal. Using the source path avoids that entirely.

The move can fail as well, for instance if LoadTempFile threw while something still holds the file open. The helper catches that itself, writes it to Server_Errors and leaves the file under its .inprocess name, which is no worse than today. Catching inside the helper matters, because an exception raised by the call in the catch block would otherwise escape GetFiles and abandon the remaining files. The helper also creates the folder when needed and returns quietly if the claimed file has already gone.

Tests should cover a load that returns false and one that throws, each with and without a folder; the file must be in the failed folder under its original name in the first case and under .inprocess in the second. Two failures with the same name should leave two files. The most important case is a pre-existing .inprocess file whose load fails: it must not move.

@@ -144,7 +144,13 @@
             }
         }
 
-        public List<File_Base> GetFiles(Enum_FilesTypes desireFileType, string dir, string find)
+        /// <summary>
+        /// Claims the files of dir that match find and returns those that could be loaded. A file
+        /// claimed by this call that cannot be loaded is moved to failedFolder when one is given,
+        /// and stays in dir under its .inprocess name when it is null or empty. failedFolder should
+        /// not be dir itself, or the next call can claim the same file again.
+        /// </summary>
+        public List<File_Base> GetFiles(Enum_FilesTypes desireFileType, string dir, string find, string failedFolder = null)
         {
             string[] files = Directory.GetFiles(dir, find);
             if (files.Length == 0)
@@ -154,6 +160,7 @@
             List<File_Base> loadedFiles = new List<File_Base>();
             foreach (string file in files)
             {
+                string claimedFile = null;
                 // Each file ^..^            
                 try
                 {
@@ -166,10 +173,14 @@
                     }
                     // Renaming to .inprocess claims the file before it is loaded, so the original
                     // name no longer exists in the folder.
-                    fileInstance.FullFilePath = Rename(file);
-                    // Only files whose load reports success are returned. A failed load leaves the
-                    // .inprocess file where it is.
-                    if (fileInstance.LoadTempFile(fileInstance.FullFilePath))
+                    fileInstance.FullFilePath = Rename(file, out claimedFile);
+                    // Only files whose load reports success are returned. After a failed load the
+                    // .inprocess file goes to failedFolder, or stays where it is without one.
+                    if (!fileInstance.LoadTempFile(fileInstance.FullFilePath))
+                    {
+                        MoveToFailedFolder(claimedFile, file, failedFolder);
+                    }
+                    else
                     {
                         loadedFiles.Add(fileInstance);                        
                     }
@@ -177,16 +188,49 @@
                 catch (Exception e)
                 {
                     TraceManager.GetInstance(Settings_Server.Instance.TraceFolder, "Server_Errors").WriteForcedActive(e.ToString());
+                    MoveToFailedFolder(claimedFile, file, failedFolder);
                 }
             }
             return loadedFiles;
         }
 
         /// <summary>
+        /// Moves a claimed file that could not be loaded into failedFolder, under the name it had
+        /// before it was claimed. Does nothing without a folder or without a claimed file. If the
+        /// move fails, the error is traced and the file keeps its .inprocess name.
+        /// </summary>
+        private void MoveToFailedFolder(string claimedFile, string originalFile, string failedFolder)
+        {
+            if (string.IsNullOrEmpty(failedFolder) || claimedFile == null || !File.Exists(claimedFile))
+            {
+                return;
+            }
+            try
+            {
+                Directory.CreateDirectory(failedFolder);
+                string failedFile = Path.Combine(failedFolder, Path.GetFileName(originalFile));
+                if (File.Exists(failedFile))
+                {
+                    // An earlier failure with the same name is kept; this one gets the ticks
+                    // added to its name.
+                    failedFile = Path.Combine(failedFolder, Path.GetFileNameWithoutExtension(originalFile) + "-" + DateTime.Now.Ticks.ToString() + Path.GetExtension(originalFile));
+                }
+                File.Move(claimedFile, failedFile);
+            }
+            catch (Exception e)
+            {
+                TraceManager.GetInstance(Settings_Server.Instance.TraceFolder, "Server_Errors").WriteForcedActive(e.ToString());
+            }
+        }
+
+        /// <summary>
         /// Renete. Se for KCF então tem apenas um dia e deve ser eliminado no dia seguinte.
         /// </summary>
-        private string Rename(string file)
-        {
+        private string Rename(string file, out string claimedFile)
+        {
+            // Set only once this call has moved the file. The returned path alone does not tell,
+            // because it can belong to a file that was claimed earlier.
+            claimedFile = null;
             // Builds day/month/year strings for the file's creation date and for today, so a .kcf
             // file counts as current only when it was created on the server's current calendar
             // day.
@@ -204,6 +248,7 @@
                 if (!File.Exists(inProcessFile))
                 {
                     File.Move(file, inProcessFile);
+                    claimedFile = inProcessFile;
                 }
                 else
                 {
@@ -220,6 +265,7 @@
                 if (!File.Exists(inProcessFile))
                 {
                     File.Move(file, inProcessFile);
+                    claimedFile = inProcessFile;
                 }
                 else
                 {
